The alliance screens have less control over their server calls than the attack flow has. Fetching the ally list, joining, inviting, leaving and setting a specialization offer no way to limit the wait. None of these calls, nor fetching alliance info or creating an alliance, gives the caller anything to hold on to while the request is running.

Let callers optionally set a timeout on the five that lack one, and get the started request back from all seven. A join rejected for an invalid id has no request to return. Existing calls must keep working unchanged, with no new time limit.

The alliance wrappers in Services all do the same small job: store an input where one is needed, start a request through ServerDelegateWrapper.ArbitraryRequest, and let a callback report the outcome. What they expose to the caller is uneven. GetAllianceInfo and CreateAlliance take a timeout and forward it. GetAllyList hardcodes 0f, and JoinAlliance, InviteUserToAlliance, LeaveAlliance and SetSpecialization pass no timeout at all. A screen that wants to bound the wait on a join simply has no argument to give.

The second gap is the return type. All seven methods are void, so whatever ArbitraryRequest returns is dropped on the floor. The attack flow shows why that matters: AttackOtherUserServiceInstance adds the result of Services.RequestToAttackUser to a list of services it is waiting for, and passes its own wait time along. An alliance screen cannot do the same with a join or a leave, because there is nothing to put in such a list.

I want both gaps closed together, since they are two halves of one thing: controlling a request that is already running. The cause is only in these signatures. The underlying call already accepts a timeout as its third argument, as GetAllianceInfo and CreateAlliance demonstrate, and the attack flow's use of a returned service tells me a ServerDelegateWrapper probably comes back from it. So each method can return the call's result directly, and no new state is needed.

For the five methods without a timeout I add a trailing optional float that defaults to 0f. Putting it last keeps every present call valid: GetAllyList with only a callback, JoinAlliance with a callback and an id, SetSpecialization with null. I prefer this to separate overloads, because GetAllianceInfo already uses an optional trailing timeout and a second copy of each method would only repeat the request line. CreateAlliance keeps its timeout as a required argument; its caller already supplies one, and loosening that is not part of the need.

A tempting alternative is to give these calls a real default limit, twenty seconds for instance, which is what the hit list page passes. I decide against it. A join that is slow today would start failing for screens that never asked for a limit, and that is a behaviour change disguised as an option. A screen that wants twenty seconds can say so.

The default does need one check. GetAllyList passes 0f today, so it is unaffected by definition. The other four currently omit the argument, and I am about to pass 0f explicitly. That is equivalent as long as ArbitraryRequest's own default is zero, which is probably so given how the zero default is used here, but it still has to be confirmed against its declaration before this goes in.

JoinAlliance has a path the others lack. An id of zero or less is rejected locally: the callback, if there is one, receives false, and the method returns before any request is started. With a return type, that path must produce something. I return null, because no request exists and inventing a finished wrapper would mean guessing how that class behaves. The comment on the method says so, since a caller that blindly adds the result to a waiting list would otherwise put a null in it.

Concrete values make the join clear. JoinAlliance(callback, 42) today stores "42" as the id and starts the request with no third argument; afterwards it stores the same "42" and passes 0f, and the caller may ignore the returned wrapper. JoinAlliance(callback, 42, 20f) does not compile today; afterwards it passes 20f through. JoinAlliance(callback, 0, 20f) does not compile today either; afterwards it calls callback(false), returns null, and the 20f is never used because nothing is sent.

GetAllyList deserves a word because its callback hands over Model.model.cachedAllyList whatever the success flag says. If a timeout ends the request with a failure, which is probably how the wrapper reports it, the caller receives false together with whatever list is cached, possibly an old one or null. That is already the case for any other failure, so I leave it alone, but a page that starts passing a limit will meet it more often. I state it in the method's comment so that the flag is read first.

Nothing about what is sent changes. The invitee still goes into InviteToMyAlliance.UserToInviteToOurAlliance as a string before the request starts, the alliance id is still stored for GetAllianceInfo and JoinAlliance in the same order, and the dependency names are the same. A timeout does not undo anything on the server either: a join or leave that timed out locally may still have gone through, so a caller that sets a limit should probably sync before showing the player's membership as final.

On the caller side, turning void into a return type is safe for calls written as plain statements, and that is how the alliance pages use these methods; a lambda or a method name passed as the callback binds exactly as before. The one thing that would break is passing one of these methods itself as a delegate, since optional parameters do not take part in that conversion. I know of no such use, but a full build will settle it.

A test should pin down three things. Calling each of the five with a callback and no timeout should reach ArbitraryRequest with 0f, and calling with 20f should reach it with 20f. All seven should return the same object the underlying call produced. JoinAlliance with ids 0 and -1 should call back once with false, return null and start no request, while id 1 should start one, since the comparison is less than or equal to zero.

@@ -89,12 +89,13 @@
 
 	/// <summary>
 	/// The id is sent as a string. The callback invokes returnDelegateIn without a null check, so a
-	/// delegate is required. lastAllianceRequest is not cleared afterwards.
-	/// </summary>
-	public static void GetAllianceInfo(Action<bool, ServerAllianceVO> returnDelegateIn, long allianceId, float timeout = 0)
+	/// delegate is required. lastAllianceRequest is not cleared afterwards. The started request is
+	/// returned so the caller can wait on it.
+	/// </summary>
+	public static ServerDelegateWrapper GetAllianceInfo(Action<bool, ServerAllianceVO> returnDelegateIn, long allianceId, float timeout = 0)
 	{
 		GetAllianceInfoCallClass.instance.AllianceIdToRequestString = allianceId.ToString();
-		ServerDelegateWrapper.ArbitraryRequest(RegularDependencyName.GET_ALLIANCE_INFO, delegate(bool success)
+		return ServerDelegateWrapper.ArbitraryRequest(RegularDependencyName.GET_ALLIANCE_INFO, delegate(bool success)
 		                                       {
 			returnDelegateIn(success, GetAllianceInfoCallClass.instance.lastAllianceRequest);
 		}, timeout);
@@ -102,22 +103,26 @@
 
 	/// <summary>
 	/// The result comes from Model.model.cachedAllyList, not from a call object. A null
-	/// returnDelegateIn is not guarded.
-	/// </summary>
-	public static void GetAllyList(Action<bool, ServerAllyListContainerVO> returnDelegateIn)
-	{
-		
-		ServerDelegateWrapper.ArbitraryRequest(RegularDependencyName.GET_ALLY_LIST, 
+	/// returnDelegateIn is not guarded. The cached list is handed over on failure too, so a caller
+	/// that sets a timeout should read the success flag before using it. The started request is
+	/// returned so the caller can wait on it.
+	/// </summary>
+	public static ServerDelegateWrapper GetAllyList(Action<bool, ServerAllyListContainerVO> returnDelegateIn,
+	                                                float timeout = 0f)
+	{
+		
+		return ServerDelegateWrapper.ArbitraryRequest(RegularDependencyName.GET_ALLY_LIST, 
 		                                       (success) =>
 		                                       {returnDelegateIn(success, Model.model.cachedAllyList);},
-		                                       0f);
+		                                       timeout);
 	}
 
 	/// <summary>
 	/// Ids of zero or less are rejected locally. For example, allianceId 0 logs a soft error and a
-	/// stack trace, reports false, and sends no request.
-	/// </summary>
-	public static void JoinAlliance(Action<bool> returnDelegateIn, long allianceId)
+	/// stack trace, reports false, and sends no request. In that case the return value is null, so
+	/// check it before waiting on it. Otherwise the started request is returned.
+	/// </summary>
+	public static ServerDelegateWrapper JoinAlliance(Action<bool> returnDelegateIn, long allianceId, float timeout = 0f)
 	{
 		LimitPerFrameUsage.nameToLimiterMap["JoinAlliance"].inifiteRecursionCheck();
 		Spam.Log("JoinAlliance");
@@ -130,10 +135,11 @@
 			{
 				returnDelegateIn(false);
 			}
-			return;
+			// No request was started, so there is nothing to hand back.
+			return null;
 		}
 		JoinAllianceCall.instance.AllianceIDToJoin = allianceId.ToString();
-		ServerDelegateWrapper.ArbitraryRequest(RegularDependencyName.JOIN_ALLIANCE, returnDelegateIn);
+		return ServerDelegateWrapper.ArbitraryRequest(RegularDependencyName.JOIN_ALLIANCE, returnDelegateIn, timeout);
 	}
 
 	/// <summary>
@@ -161,14 +167,20 @@
 		return ServerDelegateWrapper.ArbitraryRequest(RegularDependencyName.SEND_ATTACK_RESULTS, returnDelegateIn);
 	}
 	
-	public static void InviteUserToAlliance(Action<bool> returnDelegateIn, long userToInviteID)
+	/// <summary>
+	/// The started request is returned so the caller can wait on it, and timeout is handed on to
+	/// that request.
+	/// </summary>
+	public static ServerDelegateWrapper InviteUserToAlliance(	Action<bool> returnDelegateIn,
+																long userToInviteID,
+																float timeout = 0f)
 	{
 		D.Log("inviting user to allinace : " + userToInviteID);
 		D.Log("My alliance id:" + Model.model.currentPlayer.allianceId);
 		// The invitee goes into a static field of InviteToMyAlliance rather than a singleton
 		// instance.
 		InviteToMyAlliance.UserToInviteToOurAlliance = userToInviteID.ToString();
-		ServerDelegateWrapper.ArbitraryRequest(RegularDependencyName.INVITE_TO_MY_ALLIANCE, returnDelegateIn);
+		return ServerDelegateWrapper.ArbitraryRequest(RegularDependencyName.INVITE_TO_MY_ALLIANCE, returnDelegateIn, timeout);
 	}
 
 	/// <summary>
@@ -244,24 +256,39 @@
 												});
 	}
 
-	public static void SetSpecialization(Action<bool> returnDelegateIn = null)
-	{
-		ServerDelegateWrapper.ArbitraryRequest(	RegularDependencyName.SET_SPECIALIZATION,
-												returnDelegateIn);
-	}
-
-	public static void CreateAlliance(Action<bool> returnDelegateIn, 
-	                                  float timeout)
-	{
-		ServerDelegateWrapper.ArbitraryRequest(RegularDependencyName.CREATE_ALLIANCE,
-		                                       returnDelegateIn,
-		                                       timeout); 
-	}
-
-	public static void LeaveAlliance(Action<bool> returnDelegateIn)
-	{
-		ServerDelegateWrapper.ArbitraryRequest(RegularDependencyName.LEAVE_ALLIANCE,
-		                                       returnDelegateIn);
+	/// <summary>
+	/// The started request is returned, so a caller that passes no callback can still wait on it.
+	/// </summary>
+	public static ServerDelegateWrapper SetSpecialization(Action<bool> returnDelegateIn = null,
+	                                                      float timeout = 0f)
+	{
+		return ServerDelegateWrapper.ArbitraryRequest(	RegularDependencyName.SET_SPECIALIZATION,
+														returnDelegateIn,
+														timeout);
+	}
+
+	/// <summary>
+	/// Unlike the other alliance calls, the timeout has no default here and must be chosen by the
+	/// caller. The started request is returned.
+	/// </summary>
+	public static ServerDelegateWrapper CreateAlliance(Action<bool> returnDelegateIn,
+	                                                   float timeout)
+	{
+		return ServerDelegateWrapper.ArbitraryRequest(RegularDependencyName.CREATE_ALLIANCE,
+		                                              returnDelegateIn,
+		                                              timeout);
+	}
+
+	/// <summary>
+	/// The started request is returned. A timeout only limits the wait on this side; the server may
+	/// still have processed the request.
+	/// </summary>
+	public static ServerDelegateWrapper LeaveAlliance(Action<bool> returnDelegateIn,
+	                                                  float timeout = 0f)
+	{
+		return ServerDelegateWrapper.ArbitraryRequest(RegularDependencyName.LEAVE_ALLIANCE,
+		                                              returnDelegateIn,
+		                                              timeout);
 	}
 
 
